When a form that uses C1SizerLight is made much smaller, control fonts shrink with it until they reach a fixed floor of 2 points. That keeps the font valid, but nobody can read text at that size, and the developer has no setting to stop the shrinking earlier. Let developers choose the smallest font size, in points, that resizing may produce, both in the designer and in code. Forms that do not set it must keep the 2-point floor. A size that cannot be used for a font, such as zero or a negative number, should be rejected when it is set.

The font step computes `sz` as the snapshot size `sc._ctlFontSize` times the factor `fr`, and then compares it with a literal 2. Anything smaller becomes 2. The comment beside it explains that the floor exists so that a tiny form still gives a valid font. It is a technical safeguard, not a readability limit, and because it is a literal the developer cannot move it.

Two inputs show the gap. A control with a 9-point snapshot font on a form shrunk to `fr` 0.5 gets 4.5 points today, which is above 2 and so passes through untouched, although it is hardly legible. At `fr` 0.2 the product is about 1.8, and the floor lifts it to 2. With a minimum of 7, both cases give 7 points. With the minimum left at its default, they give 4.5 and 2, exactly as now.

I add a `MinimumFontSize` property backed by a `_minFontSize` field that starts at 2, and the comparison uses the field in place of the literal. The default has to be 2 so that existing forms scale as they do today. `DefaultValue(2f)` matches both the field's initial value and the property's type, so the designer should write the property only into forms where someone has changed it.

A handler for a font event could probably veto individual changes, but that is a poor substitute for a limit. Vetoing leaves the font at whatever size the previous resize gave it, so the result depends on how the user dragged the border. Clamping the computed size depends only on the snapshot, the factor and the limit, so the same form size always gives the same font for a given snapshot. I also leave out a matching maximum, because the present code has no upper limit to generalise and the readability problem is at the small end.

The setter needs a check, because the old literal could never be invalid and a user's value can be. Zero or a negative minimum would defeat the purpose of the floor, and infinity would be assigned to `sz` on every resize and probably fail when the font is built. I write the test as `!(value > 0)` so that NaN is rejected too, since every ordering comparison with NaN is false. The setter throws `ArgumentOutOfRangeException`, so the mistake surfaces where the value is assigned and not later, in the middle of a resize.

One case needs a decision: a font that is designed smaller than the minimum. With a 7-point label and a minimum of 8, a resize at `fr` 1 raises the label to 8. I could cap the limit at the snapshot size instead, but then a 1.5-point font would stop being lifted to 2 under the default, which changes present results. It would also make the property untrue to its name. I keep the plain clamp and state this behaviour in the property's remarks.

The setter only stores the value, so a new minimum takes effect at the next resize, and the remarks say so. There is also a limit to what clamping can preserve. If a fresh snapshot is taken while a font is held at the minimum, the clamped size probably becomes the new baseline, and the font then grows from there. The 2-point floor has the same property already, but a higher minimum makes it easier to reach. The class remarks get a short paragraph on the setting, because they are where a reader learns what the component can do.

A test should pin the default of 2 and the result of 2 points for a 9-point font at a factor of 0.2. It should then set the minimum to 7 and expect 7 points at a factor of 0.5, and 9 points again once the form returns to its original size. It should also check that 0, a negative number, NaN and positive infinity all throw and leave the previous value in place. The description string uses a new key, `SizerLight.MinimumFontSize`. I expect the English text in the attribute to serve as the fallback until that key is translated, but this still has to be checked.

@@ -41,6 +41,11 @@
 	/// 		in your application, set the component's <b>Enabled</b> property to <b>false</b>.
 	/// 		This changes <b>AutoResize</b> to <b>false</b> on all child containers.
 	/// 	</para>
+	/// 	<para>
+	/// 		Fonts are scaled together with the controls. Set the <b>MinimumFontSize</b>
+	/// 		property to keep text readable when the form becomes much smaller than its
+	/// 		original size.
+	/// 	</para>
 	/// </remarks>
 	[ProvideProperty("AutoResize", typeof(System.Windows.Forms.Form))]
 	[Designer(typeof(C1.Win.C1Sizer.Design.SizerLightDesigner))]
@@ -54,6 +59,7 @@
 		private bool _resizing;
 		private bool _enabled = true;
 		private bool _resizeFont = true;
+		private float _minFontSize = 2f;
 
 		private static List<string> _dontResizeChildren = new List<string> { "C1TrueDBGrid", "C1DbNavigator", "PropertyGrid", "DataGrid" };
 
@@ -157,6 +163,32 @@
 			set
 			{
 				_resizeFont = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest font size, in points, that a control can be given
+		/// when fonts are resized with the form.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies only while <see cref="ResizeFonts"/> is <b>true</b>, and a new value
+		/// is used the next time the form is resized. A font that was designed smaller than
+		/// the limit is raised to it by that resize.
+		/// </remarks>
+		[DefaultValue(2f)]
+		[C1.Win.Localization.C1Description(typeof(Strings), "SizerLight.MinimumFontSize", "Determines the smallest font size, in points, that controls can be given when fonts are resized with the form.")]
+		public float MinimumFontSize
+		{
+			get
+			{
+				return _minFontSize;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected as well.
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				_minFontSize = value;
 			}
 		}
 
@@ -453,11 +485,12 @@
 							{
 								Font fo = ctl.Font;
 								// Font size comes from the snapshot size times fr, not from the
-								// current font, so repeated resizes do not compound. It has a
-								// floor of 2 points, so a tiny form still gives a valid font.
+								// current font, so repeated resizes do not compound. It never
+								// goes below MinimumFontSize, which is always positive, so a
+								// tiny form still gives a valid font.
 								float sz = (float)(sc._ctlFontSize * fr);
-								if (sz < 2)
-									sz = (float)2;
+								if (sz < _minFontSize)
+									sz = _minFontSize;
 								// A new Font is only created when the size actually changes, which
 								// avoids rebuilding the font on every resize event.
 								if (sz != (float)fo.Size)
